A hidden column keeps two pure end points that can be read by end index, but there is no matching way to write one by index. Reversing a column is also incomplete: its `Swap` does nothing about the pure ends, so pure end 0 can stay at the old start after the column is turned round. Callers need to set a pure end by its index, with a bad index rejected, and to reverse the pure ends alone or together with the column. Existing `Swap()` calls and saved column data must stay as they are.

The column holds its pure ends in `CoordinatePure0` and `CoordinatePure1`, and `GetEndPointPure` picks between them: index 0 gives the first, anything else gives the second. That covers reading only. Code that works by end index has to branch on the index itself and choose the property to assign, which repeats the mapping this class already owns.

The second gap is in `Swap`. The override contains just `base.Swap()`, so nothing in it exchanges the two pure points. The base type probably cannot do it either, since these coordinates are declared on the column itself, though I infer that rather than know it. Take a column whose pure ends are (0,0,0) and (3000,0,0). After `Swap()`, as far as this override goes, `GetEndPointPure(0)` still gives (0,0,0), the old start, even though the column has been reversed.

The tempting answer is to make the existing `Swap()` exchange the pure points as well. I decide against it. Some callers may already compensate by exchanging the coordinates themselves, and others may want the pure ends to stay in their stored order. A silent change would undo the work of the first group and surprise the second. An overload taking a boolean lets a caller ask for the full reversal, and `Swap()` keeps its single base call. I make the argument mandatory, because a default value would blur which of the two behaviours a bare call means.

The exchange itself goes in its own method, `SwapEndPointsPure`, because reordering the pure ends without turning the column is useful separately, and the overload can then simply call it. It keeps the first point in a local before assigning. I assign through the two properties and not their backing fields, since the setters probably raise change notification. The cost is that a listener reacting to the first assignment briefly sees both ends at the same point. I accept that: the state is consistent once the method returns, and going round the setters would hide the change altogether.

For writing by index I add `SetEndPointPure`, with 0 and 1 mapped as on the read side. It departs from the getter on other values. `GetEndPointPure(2)` returns the second point, and that leniency has to remain because callers may lean on it. On a write the same leniency would do harm: `SetEndPointPure(2, p)` would overwrite the second end without anyone having named it. So any index other than 0 or 1, negative ones included, throws `ArgumentOutOfRangeException` before either point is touched. A comment beside the switch explains the asymmetry, so that nobody later aligns the two by accident.

With the same column, `Swap(true)` performs the ordinary swap and then the exchange, so `GetEndPointPure(0)` gives (3000,0,0) and `GetEndPointPure(1)` gives (0,0,0). `Swap(false)` behaves exactly like `Swap()` and leaves the pure points in their stored order. Two calls to `SwapEndPointsPure` bring back the starting order, and a column whose pure ends coincide ends up with the same values it had.

Saved data matters here, because the class is serialised and the first point is written under the element name `CoordP0`. Everything I add is a method, with no new field or public property, so the stored shape does not move. A column reversed with its pure ends naturally saves them in the new order, which is the point of asking for it. The wall bodies that take their rebar input, level and section from the column are not involved in any of this.

A test should pin down that `Swap()` leaves the pure ends in their stored order, that `Swap(true)` exchanges them, and that `Swap(false)` does not. It should also check that `SetEndPointPure` with 0 and 1 changes only the named end, and that -1 and 2 both throw with both points intact. One more assertion that `GetEndPointPure(2)` still returns the second point would guard the lenient read.

@@ -1,7 +1,8 @@
 /*
  * Models a hidden column (暗柱) in a wall, the element that owns the rebar inputs, level and section
  * which STWallBody segments combined into it borrow. It stores two pure end coordinates, chosen by
- * GetEndPointPure, along with a drawing name, a projection plane and a column type. That type's
+ * GetEndPointPure, written by SetEndPointPure and exchanged by SwapEndPointsPure or Swap(true),
+ * along with a drawing name, a projection plane and a column type. That type's
  * integer value starts a body's FullName. Through INeedRebar it exposes its inputs and output with
  * casts to STWallCRIn and STWallBodyROut, builds an STWallCContext for rebar work and reports
  * itself as never locked.
@@ -33,6 +34,34 @@
             // alike, gives the second.
             return index == 0 ? this.CoordinatePure0 : this.CoordinatePure1;
         }
+        /// <summary>
+        /// Writes one pure end: index 0 is CoordinatePure0 and index 1 is CoordinatePure1.
+        /// </summary>
+        public void SetEndPointPure(int index, GePoint3d point)
+        {
+            // Stricter than GetEndPointPure: any other index throws, because falling through to
+            // the second end would overwrite a point the caller did not name.
+            switch (index)
+            {
+                case 0:
+                    this.CoordinatePure0 = point;
+                    break;
+                case 1:
+                    this.CoordinatePure1 = point;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        /// <summary>
+        /// Exchanges the two pure ends without turning the column itself.
+        /// </summary>
+        public void SwapEndPointsPure()
+        {
+            GePoint3d first = this.CoordinatePure0;
+            this.CoordinatePure0 = this.CoordinatePure1;
+            this.CoordinatePure1 = first;
+        }
         #endregion
 
         #region
@@ -58,6 +87,7 @@
         }
         /// <summary>
         /// 节点数据
+        /// Pure end 0, the one that GetEndPointPure and SetEndPointPure reach with index 0.
         /// </summary>
         [XmlElement(ElementName = "CoordP0")]
         public GePoint3d CoordinatePure0
@@ -240,7 +270,19 @@
 
         public override void Swap()
         {
+            // The pure ends are not exchanged here; Swap(true) does both.
             base.Swap();
+        }
+        /// <summary>
+        /// Swaps the column and, when includePure is true, its two pure ends as well.
+        /// </summary>
+        public void Swap(bool includePure)
+        {
+            this.Swap();
+            if (includePure)
+            {
+                this.SwapEndPointsPure();
+            }
         }
         public override string ToString()
         {
